On the joint applicant error screen, the contact and exit buttons interfere with each other. A contact tap is counted only after a short wait, so a quick exit can miss it and the bounced event is not sent. Repeated contact taps each close a modal and open a popup, an exit does not stop a popup that is still on its way, and a double exit tap navigates and reports twice. Every contact tap should count immediately, only one contact popup should be in progress at a time, and an exit should run once and win over a pending popup.

The two handlers on this screen are both async void, and they meet in one place: `_CTAClickCounter`. The contact handler starts with `await Task.Delay(200)` and increments the counter only after that. The exit handler awaits `OnBackButtonPressed(PageTitles.Dashboard)` and then compares the counter with three. Nothing else coordinates them, so what the user gets depends on how the delays and the navigation happen to interleave.

The first consequence is a wrong count. Suppose the contact button is tapped at 0, 50 and 100 ms, the exit button at 120 ms, and the navigation takes 60 ms. The exit handler checks the counter at 180 ms, while the first increment happens at 200 ms. The counter is still 0, so `SendJointSMSBouncedAnalytics` is not called, although the user tapped contact three times before leaving. If the navigation took 200 ms instead, the same taps would be counted. The event should depend on what the user did, not on how fast the navigation is.

The second consequence is duplicated work. In the same example each of the three taps runs its own sequence, so `PopupNavigation.PopModalAsync()` is called three times and, unless one of those calls fails, the contact popup is pushed three times. The first pop is meant to close this modal. The later ones probably close whatever is on top by then, or throw if nothing is left to close.

The third consequence is that an exit does not stop a contact sequence that has already started. The exit handler can bring the user back to the dashboard while a contact handler is still waiting. When its delay ends, it carries on with the pop, the 500 ms wait and the popup, which then appears after the user has chosen to leave. The exit handler has the same weakness towards itself: two quick exit taps both navigate, and with three contact taps counted they both send the bounced event.

The obvious remedy for repeated taps is a `CanExecute` on the two commands, but it does not suit the contact button. Its taps are the very thing being measured, and a disabled command does not run its handler, so the second and third tap would never reach the counter. I therefore leave both commands enabled and decide inside the handlers. For contact, that means incrementing the counter as the first statement, and only then deciding whether this tap may start a sequence.

The state I need is small. `_isContactRunning` says that a contact sequence is in progress, and `_isExiting` says the same for an exit. A contact tap that finds either flag set is counted and returns. An exit tap that finds `_isExiting` set returns without doing anything. The contact sequence itself moves into its own method returning `Task`, so that the handler can await it inside a try block and release its flag in the finally.

Stopping a pending popup needs a third flag. It would be tempting to let the contact sequence look at `_isExiting` after each wait, but that flag is cleared when the exit finishes. In the example the exit is over at 180 ms and the sequence wakes at 200 ms, so it would see `_isExiting` as false and go on. `_isContactAbandoned` is set by the exit and cleared only when a new contact sequence starts, so the sequence sees it however quickly the exit completes. Since only one sequence can run at a time, a single boolean is enough. A `CancellationTokenSource` passed to the delays would also work, but it would bring an exception to catch and an object to dispose for the same two checks.

The checks belong after the two waits. The one after the 200 ms delay prevents the pop, which matters because the exit may already have changed what is on top. The one after the 500 ms delay covers an exit that starts while the modal is closing or during that wait. It sits before `SetActivePhoneNumberType`, so an abandoned sequence does not change the active number type for a popup that never opens. If an exit arrives while `PopModalAsync` is already running, the pop is not undone. That overlap exists today, and I do not try to solve it here.

With the same taps, the new behaviour is as follows. The counter reads 1, 2 and 3 at 0, 50 and 100 ms, and only the first tap starts a sequence. The exit at 120 ms marks that sequence as abandoned, and the check at 180 ms sees 3, so the event is sent once. At 200 ms the sequence wakes and returns without closing or opening anything. A single contact tap with no exit still waits 200 ms, closes the modal, waits 500 ms and opens the popup, with the counter at 1.

Failures need care, because a flag that stays set would leave a dead button. Both handlers clear their flag in a finally, so an exception from the pop or from the navigation surfaces as it does today and the next tap can try again. A failed exit still abandons the pending popup, which I accept: the user asked to leave, and if the screen is still there, a new contact tap starts over. The flags are plain fields without locks, because the commands and their continuations probably all run on the main thread.

One point still has to be checked. `_isContactRunning` stays set until the task for the popup completes. If that task completes only when the popup is dismissed, contact taps in the meantime are counted but open nothing, which is still the result I want.

Tests should pin down the interleavings rather than the plain path. Three quick contact taps should give one pop and one popup, and a later exit should send one event. An exit within the first 200 ms should leave the popup unopened and still count the tap. A double exit should navigate once. A navigation that throws should leave the exit button working. Two contact taps followed by an exit should send no event, since the threshold stays at three.

@@ -1,8 +1,10 @@
 /*
- * Backs the joint applicant error screen. The contact button waits, counts the tap, closes this
- * modal and pushes a contact popup with the ten-digit contact center number. The exit button goes
- * back to the dashboard and then sends a bounced event if the contact count has reached three. The
- * counter is the only state the two handlers share, and it starts at zero for each new instance.
+ * Backs the joint applicant error screen. The contact button counts the tap, waits, closes this
+ * modal and pushes a contact popup with the ten-digit contact center number. Taps made while that
+ * sequence runs are counted but do not start another one. The exit button abandons a pending
+ * contact sequence, goes back to the dashboard and then sends a bounced event if the contact count
+ * has reached three. The handlers share the counter, which starts at zero for each new instance,
+ * and the flags that keep them from overlapping.
  * Initialize shows the loading indicator and hides it again at once.
  */
 using System;
@@ -30,9 +32,19 @@
         private readonly IVerticalsHelpers _verticalsHelpers;
         /// <summary>
         /// Starts at zero for each instance and is raised only by the contact handler, one per tap,
-        /// after that handler's first delay.
+        /// before that handler does anything else.
         /// </summary>
         private int _CTAClickCounter = 0;
+        /// <summary>
+        /// True while a contact sequence or an exit is in progress, respectively.
+        /// </summary>
+        private bool _isContactRunning;
+        private bool _isExiting;
+        /// <summary>
+        /// Set by an exit and cleared only when a new contact sequence starts, so a waiting sequence
+        /// still sees it after the exit has finished.
+        /// </summary>
+        private bool _isContactAbandoned;
 
         public JointApplicantErrorViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService, IVerticalsHelpers verticalsHelpers)
             : base(navigationService, alertService, dialogService, enrollApiHandler, commandManager, loadingService, applicationProperties, localStorageManager, udbManagerService, securityService, preferencesService, resourceManager, errorService, mainThreadService, progressDialogService)
@@ -69,7 +81,8 @@
         {
             base.InitializeCommands();
             // Both handlers are async void, so an exception thrown after their first await is not
-            // returned to the command.
+            // returned to the command. Neither command gets a CanExecute, because a disabled contact
+            // button would not report the taps that have to be counted.
             ButtonContactCommand = new Command(OnButtonContactCommand);
             ExitCommand = new Command(OnExitCommand);
         }
@@ -79,16 +92,43 @@
 
         private async void OnButtonContactCommand()
         {
-            // The counter increments only after this 200 ms delay, so an exit tapped in that
-            // window does not see the tap.
+            // Counted before the first await, so an exit tapped right afterwards sees the tap, even
+            // if the tap starts nothing.
+            _CTAClickCounter += 1;
+            if (_isContactRunning || _isExiting)
+                return;
+
+            _isContactRunning = true;
+            _isContactAbandoned = false;
+            try
+            {
+                await ShowContactPopupAsync();
+            }
+            finally
+            {
+                _isContactRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this modal and opens the contact popup, unless an exit starts during the waits.
+        /// </summary>
+        private async Task ShowContactPopupAsync()
+        {
             await Task.Delay(200);
-            _CTAClickCounter += 1;
+            if (_isContactAbandoned)
+                return;
+
             var phoneNumber = StringHelpers.GetNonGenericStringValue(_resourceManager, ResourceManager.UpgradeToDepositCellNumber);
             var telephoneNumberFormat = phoneNumber.FormatPhoneNumber(PhoneDigits.Ten);
 
             // Closes this modal, then waits 500 ms before the contact popup is pushed.
             await PopupNavigation.PopModalAsync();
             await Task.Delay(500);
+
+            // An exit may have started while the modal was closing or during the wait.
+            if (_isContactAbandoned)
+                return;
 
             // Set before the push, so the contact center is the active number type when the popup
             // opens.
@@ -102,14 +142,26 @@
 
         private async void OnExitCommand()
         {
-            // Navigates first; the analytics check runs after navigation completes.
-            await OnBackButtonPressed(PageTitles.Dashboard);
+            // A second tap during the navigation must not navigate or report again.
+            if (_isExiting)
+                return;
 
-            // With three or more contact taps, the bounced event carries this type's name, the
-            // SelfTransform value of the credit scrunch URL and a fixed screen label.
-            if (_CTAClickCounter >= 3)
-                _verticalsHelpers.SendJointSMSBouncedAnalytics(GetType().Name, _verticalsHelpers.GetCreditScrunchUrl().SelfTransform, "Joint Applicant Error Screen");
+            _isExiting = true;
+            _isContactAbandoned = true;
+            try
+            {
+                // Navigates first; the analytics check runs after navigation completes.
+                await OnBackButtonPressed(PageTitles.Dashboard);
 
+                // With three or more contact taps, the bounced event carries this type's name, the
+                // SelfTransform value of the credit scrunch URL and a fixed screen label.
+                if (_CTAClickCounter >= 3)
+                    _verticalsHelpers.SendJointSMSBouncedAnalytics(GetType().Name, _verticalsHelpers.GetCreditScrunchUrl().SelfTransform, "Joint Applicant Error Screen");
+            }
+            finally
+            {
+                _isExiting = false;
+            }
         }
 
         #endregion
